In NOR_Long, the type check on association and the input lookup by index both put their exceptional case last, in a trailing else or default branch. Make both read with that case settled first and the normal result last. Behaviour must stay exactly the same.

AssociateInstanceInternal wraps its real work, the assignment to TypedNodeInstance, in an if, and leaves the rejection to an else below it. The comment above already talks about the rejection first, so code and comment run in opposite order. The input lookup has a similar shape: a statement switch lists A and B, then hides the only step with a side effect, taking 2 off index, in the default label. Nothing is wrong in the results; the reader just has to reach the last branch to learn the precondition.

I turn both into guards that leave early. A negated type pattern still introduces typedNodeInstance for the code after the throw, because the compiler knows the guard can only be passed when the match succeeded. For the lookup I considered a switch expression, but its default arm would need to change index and yield null at once, which an expression arm does awkwardly. Choosing by whether the returned reference is null would also be wrong if A or B were ever unset, since index would then shift. Testing index itself avoids that.

The guard has to match everything the default label matches, not only large values. With index 0 the present switch returns A, and the new code passes the guard and returns A. With index 2 both set index to 0 and return null. With index -1 both leave -3 and return null, which is why I test for anything other than 0 or 1 and not for a lower bound of 2. A null node fails the type pattern today and throws ArgumentException; the negated pattern is true for null, so it throws the same exception with the same text.

Tests should pin down that a wrong node type throws and leaves TypedNodeInstance as it was, that a matching node is stored, and that the lookup gives A, B and null with the reduced index. The existing comments remain accurate, so I keep their wording.

@@ -35,14 +35,11 @@
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// Any other node type throws ArgumentException before the field is touched.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-		}
-		else
+		if (node is not global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long typedNodeInstance)
 		{
 			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long));
 		}
+		TypedNodeInstance = typedNodeInstance;
 	}
 
 	public override void ClearInstance()
@@ -64,17 +61,13 @@
 		{
 			return syncRef;
 		}
-		switch (index)
+		if (index is not (0 or 1))
 		{
-		case 0:
-			return A;
-		case 1:
-			return B;
-		default:
 			// Beyond A and B, 2 is taken off, so an index of 2 leaves 0 and null is returned.
 			index -= 2;
 			return null;
 		}
+		return index == 0 ? A : B;
 	}
 
 	public override bool? OverrideOverviewMode => true;
